Quick-stack does not say reliably what happened. If every chest it asks is full, the player sees no message at all. If the only chest holding the items is open by another player, the message says that no chest nearby holds them. A second press before all chests have answered resets the count in the middle.

Each press should end in one centre message, shown once the chests have answered or a short wait is over. It should give what was stacked, how much is left in the bag, and how many chests were in use or never answered. A press made while the previous one is still waiting should be refused with a short message.

Run goes through the chests in range and calls c.StackAll on each one that holds something from the bag. That call only sends a request, and the result arrives later through RPC_StackResponse. The counting sits in two static integers, moved and chests, which Run sets to zero and Tally increases as answers come in. Nothing records how many answers are still expected, so no part of the code knows when a press is finished. The gaps in the messages follow from that.

The first gap is silence. Tally shows its message only when moved is above zero, and the "No chest nearby holds these items" message appears only when put is zero. A full chest falls between the two conditions: it was asked, so put is 1, but nothing moved, so moved stays 0. The player presses the key and sees nothing, which looks the same as a key that does not work.

The second gap is a wrong statement. The check on c.IsInUse comes before the loop that compares the bag with the chest's contents, and it simply continues. If another player has the only wood chest open, put stays at 0 and the player reads that no chest nearby holds these items. The chest does hold them; it is just unavailable for the moment.

The third gap is the second press. Run resets moved and chests at once, while answers to the first press may still be on their way, so those answers are added to the new count. The asked set also holds each chest only once. If one chest is asked twice, the second answer is probably no longer recognised as this mod's own, and the flag ours is then not set for it. Refusing a new press while the old one is open removes the usual way into that state.

I want one object per press that knows which chests still owe an answer. Round holds the waiting chests, the names of the bag items that some chest in range holds, and the counts of moved items, chests that took something, chests in use and chests lost. The message then has one natural moment: every request has been sent and waiting is empty. The smaller alternative is an extra message in Tally when moved is zero. That would announce a failure after the first full chest even though the next one may take everything, so the code really has to know which answer is the last.

The order of steps in Run matters, because a chest owned by this client can probably answer inside c.StackAll itself. For that reason the round is assigned to the static field before the loop, and each chest is registered through Ask before its request goes out. The asking flag keeps the round open until AllAsked is called. Without it, the first immediate answer would empty waiting and close the round while further chests were still to be asked.

For the in-use case I keep the condition but move its effect. The result goes into inUse, an anvil in use is still passed over as today, and for other chests the comparison with the bag runs first. Only a chest that holds something relevant counts as in use, so a stranger's open chest full of unrelated items is not mentioned. That comparison also no longer stops at the first match, because Want has to collect every matching name for the remainder shown at the end.

The remainder is counted from the bag when the message is built, through Movable and the collected names. I considered marking a chest as full whenever it takes nothing, but that is unreliable. If two chests hold wood and the first takes all of it, the second takes 0 without being full. The number of matching items still in the bag is correct in both situations, and it is what the player wants to know.

Take 40 wood in the bag and a single wood chest with no room. Under the present lines put becomes 1, Tally receives 0, and no message is shown. Under the new lines found is 1, Took receives 0, the round closes, and the text is "The chests nearby took nothing" followed by "Left in the bag: 40". If another player has that chest open instead, the present text is "No chest nearby holds these items". The new text has the same two lines as the full chest plus "Chests in use: 1".

Where the result of an ordinary chest is handed over also needs care. Today the StackAll postfix calls Tally directly. In the new version it stores fromBag in stacked, and the finalizer of the response passes that to the round after the chest has been saved. A refused answer is settled in the same finalizer, so the summary comes after anything the game's own handler may display. If the game's stack throws, stacked is still 0 from the prefix, and the chest counts as answered instead of holding the round open.

Runes chests take a longer path, because a granted stack may wait for ownership. While it waits, the chest stays in the round's waiting set. RuneStack settles it through Tally, and the two ways of giving up in RuneWait report it through Lost. Lost tests its argument with "is not null", because a destroyed Unity object compares equal to null although its reference is still in the set.

Some chests will never answer, for instance when their owner disconnects after the request. Tick therefore closes any round older than 3 seconds, and chests still in waiting are shown as not having answered. Tick ignores the asking flag, so an exception in the middle of Run cannot block quick-stack for good. If items arrive after that, Took shows the summary again with the updated totals, so late items are still announced. One rare case remains: a chest that stays silent past the limit, is asked again, and then answers both requests.

Other files depend on this class through members that I leave alone. RuneChest passes the result of StackableFromBag on, and the self-tests look up Sort and KeyTaken by name and read PutBack. The success text keeps its key and both of its numbers, so a press where everything fits reads "Stacked 40 items into 2 chests" as it does now. The difference is that it appears once, at the end, instead of growing with every answer. The new texts use their own keys with English fallbacks.

Tests should pin down the full chest, the chest in use by someone else, and two chests holding the same item where the first takes everything, which must show no remainder. A further case should press twice while one answer is held back, and expect a refusal and an unchanged count. The last one should hold an answer back for more than 3 seconds, expect the chest under "Chests without an answer", and then deliver the answer and expect corrected totals.

@@ -155,11 +155,119 @@
   static readonly HashSet<Container> asked = [];
   static readonly List<Container> near = [];
 
+  // one press of quick-stack, from its first request to the message that sums it up
+  sealed class Round {
+    // A chest whose owner has left never answers, so the round stops waiting after this many
+    // seconds.
+    const float Patience = 3f;
+
+    readonly float until = Time.time + Patience;
+    // chests asked that have not answered yet
+    readonly HashSet<Container> waiting = [];
+    // names of the bag items that some chest in range holds, whether it was asked or is in use
+    readonly HashSet<string> wanted = [];
+    int moved, took, busy, lost;
+    // true until Run has gone through every chest
+    bool asking = true;
+
+    // true until the summary is shown; a new press is refused meanwhile
+    internal bool Open { get; private set; } = true;
+
+    internal void Want(ItemDrop.ItemData it) => wanted.Add(it.m_shared.m_name);
+
+    internal void Ask(Container c) => waiting.Add(c);
+
+    // a chest that holds some of the items but is in use, so it is never asked
+    internal void Skip() => busy++;
+
+    internal void AllAsked() {
+      asking = false;
+      Settle(false);
+    }
+
+    // nothing in range to ask: the round ends without a summary
+    internal void Drop() {
+      asking = false;
+      Open = false;
+    }
+
+    // Items are counted even when the chest was asked by an earlier round, so a very late answer
+    // is still announced.
+    internal void Took(Container c, int put) {
+      waiting.Remove(c);
+      if (put > 0) { moved += put; took++; }
+      Settle(put > 0);
+    }
+
+    internal void Refused(Container c) {
+      if (waiting.Remove(c)) busy++;
+      Settle(false);
+    }
+
+    internal void Lost(Container? c) {
+      // "is not null" on purpose: a destroyed chest compares equal to null, but its reference is
+      // still in the set.
+      if (c is not null && waiting.Remove(c)) lost++;
+      Settle(false);
+    }
+
+    // called every frame: ends a round that some chest never answered
+    internal void Tick() {
+      if (!Open || Time.time <= until) return;
+      asking = false;
+      Open = false;
+      Report();
+    }
+
+    // The summary is shown once, when the last answer is in. Items that arrive after that show it
+    // again with the new totals.
+    void Settle(bool news) {
+      if (!Open) {
+        if (news) Report();
+        return;
+      }
+      if (asking || waiting.Count > 0) return;
+      Open = false;
+      Report();
+    }
+
+    // How much of what the chests hold is still in the bag. A chest that took nothing is not
+    // always full, as an earlier one may have taken everything, so the bag itself is counted.
+    int Left(Player p) {
+      int n = 0;
+      foreach (var it in Movable(p)) if (wanted.Contains(it.m_shared.m_name)) n += it.m_stack;
+      return n;
+    }
+
+    void Report() {
+      var p = Player.m_localPlayer;
+      if (p == null) return;
+      var lines = new List<string> {
+        moved > 0
+          ? string.Format(L.Id("ui.quickstack.done", "Stacked {0} items into {1} chests"), moved, took)
+          : L.Id("ui.quickstack.tooknothing", "The chests nearby took nothing"),
+      };
+      int left = Left(p);
+      if (left > 0) lines.Add(string.Format(L.Id("ui.quickstack.left", "Left in the bag: {0}"), left));
+      if (busy > 0) lines.Add(string.Format(L.Id("ui.quickstack.inuse", "Chests in use: {0}"), busy));
+      int silent = lost + waiting.Count;
+      if (silent > 0) lines.Add(string.Format(L.Id("ui.quickstack.silent", "Chests without an answer: {0}"), silent));
+      p.Message(MessageHud.MessageType.Center, string.Join("\n", lines));
+    }
+  }
+
+  // the latest press; kept after it closes, so late answers still have a place to go
+  static Round? round;
+
   static void Run(Player p) {
     // Chests destroyed since the last request are dropped so the set does not keep dead objects.
     asked.RemoveWhere(c => c == null);
-    moved = 0;
-    chests = 0;
+    // One press at a time: a chest asked twice would answer twice, and only the first answer would
+    // be known as ours.
+    if (round != null && round.Open) {
+      p.Message(MessageHud.MessageType.Center, L.Id("ui.quickstack.wait", "Still waiting for the chests nearby"));
+      return;
+    }
     float range = Mathf.Max(1, Plugin.QuickStackRange?.Value ?? 10);
     long pid = Game.instance.GetPlayerProfile().GetPlayerID();
     var items = Movable(p);
@@ -167,7 +275,12 @@
       p.Message(MessageHud.MessageType.Center, L.Id("ui.quickstack.nothing", "Nothing to stack"));
       return;
     }
-    int put = 0;
+    // chests that hold some of the items, asked or in use, and anvils that took something
+    int found = 0;
+    // The round is in place before the first request, because a chest owned by this client can
+    // answer while StackAll is still running.
+    var run = new Round();
+    round = run;
     foreach (var c in Registry.Near(Registry.Chests, near, p.transform.position, range)) {
       if (c == null || c.m_nview == null || !c.m_nview.IsValid() || c.GetInventory() == null) continue;
       if (c.GetComponent<TombStone>() != null || c.GetComponentInParent<Player>() != null) continue;
@@ -178,29 +291,42 @@
       if (Vector3.Distance(c.transform.position, p.transform.position) > range) continue;
       if (!c.CheckAccess(pid)) continue;
       if (c.m_checkGuardStone && !PrivateArea.CheckAccess(c.transform.position, 0f, false, false)) continue;
-      // A chest in use by someone else is skipped, but the one this player has open is still
+      // A chest in use by someone else is not asked, but the one this player has open is still
       // stacked into.
-      if (c.IsInUse() && c != InventoryGui.instance?.m_currentContainer) continue;
+      bool inUse = c.IsInUse() && c != InventoryGui.instance?.m_currentContainer;
       // a Runic anvil takes the stack through its own routine
       if (RunicCraft.Anvil.Is(c)) {
+        if (inUse) continue;
         int into = RunicCraft.Anvil.StackNear(c, p, items);
-        if (into > 0) { put++; Tally(into, c); }
+        if (into > 0) { found++; Tally(into, c); }
         continue;
       }
       bool runes = RuneChest.Is(c);
       bool any = false;
       foreach (var it in items)
-        if (runes && RuneChest.Currency(it) || c.GetInventory().ContainsItemByName(it.m_shared.m_name)) { any = true; break; }
+        if (runes && RuneChest.Currency(it) || c.GetInventory().ContainsItemByName(it.m_shared.m_name)) {
+          // No break here: the round needs every matching name to count what is left at the end.
+          any = true;
+          run.Want(it);
+        }
       if (!any) continue;
+      found++;
+      // It holds some of the items, so the summary mentions it although it is not asked.
+      if (inUse) { run.Skip(); continue; }
       // The chest is recorded before StackAll, because the answer comes back through
       // RPC_StackResponse and is matched against this set.
       asked.Add(c);
+      run.Ask(c);
       c.StackAll();
-      put++;
-    }
-    // The message shows only when no chest was asked and no anvil took anything. Success is
-    // reported later by Tally as the answers arrive.
-    if (put == 0) p.Message(MessageHud.MessageType.Center, L.Id("ui.quickstack.none", "No chest nearby holds these items"));
+    }
+    // This message shows only when no chest in range holds any of the items and no anvil took
+    // anything. Every other result is reported by the round once the last answer is in.
+    if (found == 0) {
+      run.Drop();
+      p.Message(MessageHud.MessageType.Center, L.Id("ui.quickstack.none", "No chest nearby holds these items"));
+      return;
+    }
+    run.AllAsked();
   }
 
   // runes moved through the chest's own cell (hand-over path)
@@ -216,19 +342,10 @@
       InventoryGui.instance?.m_moveItemEffects?.Create(c.transform.position, Quaternion.identity, null, 1f);
   }
 
-  // the game's stack adds no count to its own message, so this one line adds
-  // up the items and chests of a quick-stack
-  static int moved, chests;
-
-  static void Tally(int put, Container? chest) {
-    if (chest != null)
-      Plugin.Log?.LogInfo($"[QuickStack] {Utils.GetPrefabName(chest.gameObject)}: {put} items into the ledger and its working cell");
-    // Counts add up across a run, and Run resets them to zero, so each answer grows one running
-    // total in a single message. A call with zero items still refreshes the message without
-    // counting a chest.
-    if (put > 0) { moved += put; chests++; }
-    if (moved > 0) Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-      string.Format(L.Id("ui.quickstack.done", "Stacked {0} items into {1} chests"), moved, chests));
+  // an anvil or a runes chest has taken its part: logged here, counted by the round
+  static void Tally(int put, Container chest) {
+    Plugin.Log?.LogInfo($"[QuickStack] {Utils.GetPrefabName(chest.gameObject)}: {put} items into the ledger and its working cell");
+    round?.Took(chest, put);
   }
 
   // bag items that are neither worn nor kept in another mod's slot
@@ -398,7 +515,8 @@
       }
       // ours is set only for a granted request this mod made. The StackAll patch uses it to tell
       // this mod's own stacks from the game's and other mods'.
-      if (__state && granted) ours = true;
+      // The item count starts at zero here, so a stack that throws reports nothing moved.
+      if (__state && granted) { ours = true; stacked = 0; }
       // same for ordinary chests: claim before moving, so the receive reaches here
       if (granted && nv != null && nv.IsValid() && !nv.IsOwner()) {
         nv.ClaimOwnership();
@@ -408,18 +526,24 @@
       stackChest = granted ? __instance : null;
       return true;
     }
-    static void Finalizer(Container __instance, bool __state) {
+    static void Finalizer(Container __instance, bool granted, bool __state) {
       // This clears the flag only when this answer set it, so a foreign stack answered in between
       // can't end this mod's watch.
       if (__state) ours = false;
       // The chest is saved only when this call opened the watch. Without this guard a stack
       // answered for another chest could save the wrong one.
-      if (stackChest != __instance) return;
-      stackChest = null;
-      var nv = __instance != null ? __instance.m_nview : null;
-      // Only the owning client saves, so a chest whose ownership left during the transfer is not
-      // written from here.
-      if (nv != null && nv.IsValid() && nv.IsOwner()) save.Invoke(__instance, null);
+      if (stackChest == __instance) {
+        stackChest = null;
+        var nv = __instance != null ? __instance.m_nview : null;
+        // Only the owning client saves, so a chest whose ownership left during the transfer is not
+        // written from here.
+        if (nv != null && nv.IsValid() && nv.IsOwner()) save.Invoke(__instance, null);
+      }
+      // The round hears of the answer last, so its summary comes after the save and after any
+      // message of the game's own handler. A granted runes chest reports through RuneStack.
+      if (!__state) return;
+      if (!granted) round?.Refused(__instance!);
+      else if (!RuneChest.Is(__instance)) round?.Took(__instance!, stacked);
     }
   }
 
@@ -429,18 +553,26 @@
   [HarmonyPatch(typeof(Player), "Update")]
   static class RuneWait {
     static void Postfix(Player __instance) {
-      if (__instance != Player.m_localPlayer || runeWaits.Count == 0) return;
+      if (__instance != Player.m_localPlayer) return;
+      // the round has its own deadline, for chests that never answer at all
+      round?.Tick();
+      if (runeWaits.Count == 0) return;
       // The loop walks backwards so RemoveAt leaves the indices still to visit unchanged.
       for (int i = runeWaits.Count - 1; i >= 0; i--) {
         var (chest, own, until) = runeWaits[i];
         var nv = chest != null ? chest.m_nview : null;
-        if (nv == null || !nv.IsValid()) { runeWaits.RemoveAt(i); continue; }
+        if (nv == null || !nv.IsValid()) {
+          runeWaits.RemoveAt(i);
+          if (own) round?.Lost(chest);
+          continue;
+        }
         // The entry is removed before RuneStack runs, so a throw inside it can't make the same
         // stack repeat every frame.
         if (nv.IsOwner()) { runeWaits.RemoveAt(i); RuneStack(chest, own); continue; }
         if (Time.time > until) {
           runeWaits.RemoveAt(i);
           Plugin.Log?.LogWarning($"[QuickStack] {Utils.GetPrefabName(chest.gameObject)}: the chest was not handed over in time - no runes moved");
+          if (own) round?.Lost(chest);
         }
       }
     }
@@ -494,7 +626,9 @@
       var nv = stackChest != null ? stackChest.m_nview : null;
       Plugin.Log?.LogInfo($"[QuickStack] {(stackChest != null ? Utils.GetPrefabName(stackChest.gameObject) : "?")}: bag -{fromBag}, chest +{toChest}, chest owned here {nv != null && nv.IsValid() && nv.IsOwner()}");
       if (toChest != fromBag) Plugin.Log?.LogWarning($"[QuickStack] bag and chest counts differ: bag -{fromBag}, chest +{toChest}");
-      Tally(fromBag, null);
+      // The response's finalizer passes this on to the round, once the set-aside items are back in
+      // the bag and the chest is saved.
+      stacked = fromBag;
     }
     /// <summary>
     /// A finalizer runs even if the game's stack throws, so set-aside items are always returned to
@@ -512,6 +646,8 @@
 
   // the chest a granted stack is moving items into
   static Container? stackChest;
+  // how many items that stack took out of the bag, when this mod asked for it
+  static int stacked;
 }
 
 // Quieter output for anything this mod dumps in bulk: wrap such a dump in
